The garage tests do not establish or check the state they claim to start from. The constructor walks the player to the car as its last step, and no frame runs after that. Elsewhere a walk only takes effect after a frame, so each test may begin without the thumbs the header promises. Several tests also stop short of what their names or comments claim:
- the fade-out is never checked against its target;
- the "however often it enters" case enters only once;
- the off-screen case never shows the thumb coming back;
- a repeated attach on the hood is never tried.

The fixture is the first problem. The constructor builds the garage, runs two frames, and only then calls `g.WalkTo(new Vector3(0, 1, -1))`. Nothing runs after that, so the player's new position reaches the scene only when a test happens to advance a frame itself. The header comment says each test starts with buttons showing, but nothing in the constructor makes that true.

The walk-away step in the first test suggests that thumbs are added and removed in a frame update rather than at the moment of the walk. It follows the walk with `Host.Run(1)` before checking that `g.canvas.container.childCount` is 0. The constructor should follow the same pattern.

Under the present lines, the first assertion of `ButtonsInReachOpenAndClosePartsAndLeaveWithThePlayer` compares the door button's position with the projected door thumb. If the thumbs are added on the next update, that comparison probably runs before the door button has been placed at all.

`AttachDependedThumbIsTrueOnlyWhenNewlyAdded` never advances a frame. It relies on "the door already holds the hood's thumb", which may equally depend on the player having been processed. So the fixture order is a real ordering bug, not just a matter of style.

The fix is one frame after the walk, then an assertion that three thumbs are on the canvas. I could instead move `WalkTo` before the two initial frames. But the garage may need those frames to settle before a player is placed, and I would be guessing at that. Adding a frame after the walk mirrors what the test body already does, and changes nothing about the build.

The assertion `Assert.Equal(3, g.canvas.container.childCount)` in the constructor turns the header's promise into a check. If setup ever breaks, every test fails at the same obvious point, not with a confusing message deep inside one test. The number 3 comes from the existing duplicate test, which expects three thumbs for three parts. The header comment has to say that a frame runs after the walk and that the three thumbs are checked.

With a proper fixture in place, the rest of the work is making each test prove what it names.

`FadesEndOnTargetAndHighlightHoldsWithoutStacking` checks that the fade-in lands exactly on 0.8. It also checks the boot button's alpha is 0.5 × 0.8. Then it calls `SetInteractiveUIVisible(false)`, runs 0.6 s and asserts nothing. The name claims fades end on target, plural, and a later comment says alpha settles at 0.01. So after the fade-out I will assert `interactiveUIAlpha` equals 0.01f. I will also assert the boot button's alpha equals 0.5f × 0.01f to five places, matching the fade-in check.

As an example, under the present lines a fade-out that stopped at 0.05 would pass. This part of the test would then go straight on to the highlight. Under the new lines it fails on the 0.01 assertion. I leave the highlight and hide-request checks as they are, since they already state their expectations.

`ThumbIsShownOnceHoweverOftenItEnters` adds a passenger at the same spot with radius 3, runs a frame and checks the count is 3. The phrase "however often" is untested: the passenger enters exactly once. I will move the passenger 20 units away and back twice, running a frame and checking the count after each move. The main player stays within reach throughout, so the count must stay 3 at every step. If entering again re-adds a thumb, the count after a return reads 4 or more. If a leaving passenger wrongly removes thumbs that the main player still needs, the count after leaving drops below 3. I move the passenger by setting its transform position, since that is how the test already places it.

`ThumbBehindTheCameraIsPlacedOffScreen` moves the camera behind the car and checks that the door button's y is twice the screen height. A thumb that, once off-screen, stays there for good would pass this. I will record the camera's starting position first. After the off-screen check I restore that position, run a frame, and assert the door button sits at `g.camera.WorldToScreenPoint(g.doorThumb.transform.position)`. That is the same comparison the first test uses. For example, with the camera back at its start, the present lines assert nothing. The new lines expect the projected point, not `Screen.height * 2`.

The first test's name says the buttons leave with the player, and it shows them leaving. It never shows what happens when the player comes back. At that point the door has just been opened through `Interact` while nobody was in reach. Walking back to `(0, 1, -1)` and running a frame should bring all three thumbs back. Because the door is open, the hood's button should be active, following the dependency rule stated at the top of that test. This pins down that the dependency is re-applied on re-entry and is not lost with the removed thumbs. I keep the sprite out of it, because the test never states what the button should show after being rebuilt.

`AttachDependedThumbIsTrueOnlyWhenNewlyAdded` checks that the door returns false and the hood returns true on its first attach. Only half of "only when newly added" is tested for the hood. A second attach on the hood must return false too. Otherwise an implementation that returns true on every call to the hood would pass. One more assertion closes that gap, and its comment says why it is false.

None of these changes loosens or drops an existing assertion. The only behavioural change to existing tests is the extra frame in the constructor. The existing checks are meant to run against thumbs that are already showing, and that frame makes sure they are.

@@ -1,7 +1,8 @@
 /*
  * Tests a garage where car parts (door, hood, boot) get on-screen thumb buttons while a player is
- * within reach. The constructor builds the garage, runs two frames and walks the player next to
- * the car, so each test starts with buttons showing. Open clicks a part's button and checks that
+ * within reach. The constructor builds the garage, runs two frames, walks the player next to the
+ * car and runs one more frame so the thumbs are added, then checks that all three are on the
+ * canvas, so each test starts with buttons showing. Open clicks a part's button and checks that
  * the button is locked right after the click and usable again 0.6 s later. Other tests cover fade
  * and highlight alpha, duplicate thumbs, off-screen placement and dependent thumbs.
  */
@@ -18,6 +19,10 @@
         g = Garage.Build();
         Host.Run(2);
         g.WalkTo(new Vector3(0, 1, -1));
+        // Thumbs follow the player on the next frame, just as they leave with it only after a
+        // frame runs; without this frame a test would start before any thumb is added.
+        Host.Run(1);
+        Assert.Equal(3, g.canvas.container.childCount);
     }
 
     void Open(string part)
@@ -61,6 +66,13 @@
         g.door.Interact();
         Host.RunSeconds(0.6f);
         Assert.Equal(Quaternion.Euler(0, 70, 0), g.door.transform.localRotation);
+
+        // Walking back brings all three thumbs back, and the hood's button shows because the
+        // door is now open.
+        g.WalkTo(new Vector3(0, 1, -1));
+        Host.Run(1);
+        Assert.Equal(3, g.canvas.container.childCount);
+        Assert.True(g.ButtonOf("hood").gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +87,10 @@
 
         g.canvas.SetInteractiveUIVisible(false);
         Host.RunSeconds(0.6f);
+        // The fade-out ends exactly on 0.01 as well, with the button's own 0.5 scaled by it.
+        Assert.Equal(0.01f, g.canvas.interactiveUIAlpha);
+        Assert.Equal(0.5f * 0.01f, g.ButtonOf("boot").GetComponent<Image>().color.a, 5);
+
         // A second highlight during the first one's hold keeps alpha at 0.8 and does not stack.
         // Once the hold runs out, alpha settles at 0.01.
         g.canvas.HighlightInteractiveElements();
@@ -103,17 +119,35 @@
 
         // A second player within reach of the same three parts must not add duplicate thumbs.
         Assert.Equal(3, g.canvas.container.childCount);
+
+        // Nor may the passenger leaving and entering again, twice over: the first player stays
+        // within reach, so the thumbs neither go away nor get added a second time.
+        for (int i = 0; i < 2; i++)
+        {
+            passenger.transform.position = new Vector3(0, 1, -20);
+            Host.Run(1);
+            Assert.Equal(3, g.canvas.container.childCount);
+            passenger.transform.position = new Vector3(0, 1, -1);
+            Host.Run(1);
+            Assert.Equal(3, g.canvas.container.childCount);
+        }
     }
 
     [Fact]
     public void ThumbBehindTheCameraIsPlacedOffScreen()
     {
+        Vector3 start = g.camera.transform.position;
         g.camera.transform.position = new Vector3(0, 1.5f, 5);
         Host.Run(1);
 
         // With the camera moved behind the car, the door thumb is placed at twice the screen
         // height instead of at its projected point.
         Assert.Equal(Screen.height * 2, g.ButtonOf("door").transform.position.y);
+
+        // Once the camera is back in front of the car, the thumb returns to its projected point.
+        g.camera.transform.position = start;
+        Host.Run(1);
+        Assert.Equal(g.camera.WorldToScreenPoint(g.doorThumb.transform.position), g.ButtonOf("door").transform.position);
     }
 
     [Fact]
@@ -123,5 +157,7 @@
         // false. The hood gets it for the first time.
         Assert.False(g.door.AttachDependedThumb(g.hoodThumb));
         Assert.True(g.hood.AttachDependedThumb(g.hoodThumb));
+        // Now the hood holds it too, so attaching it there again is false as well.
+        Assert.False(g.hood.AttachDependedThumb(g.hoodThumb));
     }
 }
